A city block decides when to void purely from its building count, with no regard for whether a game is running. Buildings that fall before phase 1 or after the game has ended can still void the block and announce it to every listener. Blocks that were already spawned when phase 1 starts also lose the count of their standing buildings, so the first destruction can void a block that still has buildings on it. Blocks should only void during a running game, and the building count should stay accurate across the start and end of a game.

The block keeps one integer, numberOfSpawnedBuildings. It goes up for every original spawnable reported on the object and down for every destroyed building. CheckForVoidOpening runs after each destruction, and also when the horse enters while isSpawnerActive is true. It voids the block once the count is zero or below, unless myVoidable.isVoid is already set. Each void broadcasts SetVoidState(true) locally and then sends CityBlockVoided to all listeners, along with the surface area. GameManager and AchievementsManager both listen for that message, and GameManager receives the surface area and the block itself.

There is a gameStarted field, but nothing reads it, and the only assignment is false in OnEndGame. The void logic therefore ignores game state. Meanwhile, the other parts of the block run at any time. OnTriggerEnter starts spawning whenever the activator layer enters, with no phase check. OnBuildingDestroyed decrements and checks whether a game is running or not. So a block can void and announce CityBlockVoided before phase 1 or after EndGame. The listeners are probably scoring or achievement code, and they get credit for voids outside any game.

The second problem is the reset in OnStartGamePhase1. It sets numberOfSpawnedBuildings to zero unconditionally. Spawning is not gated by phase, so a block can be active with buildings standing when phase 1 arrives, and those buildings were already reported. Take a block that reported 3 spawnables before phase 1. The count becomes 0 at phase start. The first building destroyed in the game takes it to -1, which satisfies the `<= 0` test, so the block voids and CityBlockVoided goes out while two buildings still stand. That is exactly what the class is supposed to prevent.

The reset does exist for a reason. A block that is not active, and one left over from a previous game, should not carry an old count into the new game. I want to keep that purpose and move the stale-count cleanup to where staleness arises, which is the end of a game. OnEndGame already broadcasts DoCull to this object, so the block's spawned content is probably gone afterwards. Clearing the count there is consistent with that cull. A block activated between games then starts counting from zero for the new round rather than adding to the previous round's number.

With the count cleared at EndGame, OnStartGamePhase1 only needs to zero it for blocks that are not active. An active block keeps its pre-game count, because that count reflects what it actually reported. A count below zero is the one exception. It can come from destructions that arrive after the end-of-game clear, or from destructions of buildings that were never counted. A negative value is meaningless as a number of standing buildings, and carrying it into the game would void the block on the next check. So phase 1 zeroes the count when the block is inactive or the count is negative, and otherwise leaves it.

For gating, I set gameStarted to true at the end of OnStartGamePhase1 and check it in one place, the top of CheckForVoidOpening. Both the destruction path and the horse path already go through that method, so one early return covers every way a void can open. I also considered gating inside OnTriggerEnter and OnBuildingDestroyed separately, but that duplicates the condition and could drift. I also considered skipping the decrement outside a game, but that would make pre-game destructions invisible. A block that lost one of three buildings before phase 1 would then enter the game still counting three and could never void. So the decrement stays unconditional and only the void itself waits for the game.

The ordering inside OnStartGamePhase1 is deliberate. The SetVoidState(false) broadcast still comes first, as it does now. The count adjustment follows, and gameStarted is only switched on afterwards. At phase start I do not run a void check. If I did, an active block whose pre-game buildings were all destroyed would void the moment the game starts, even with the horse nowhere near it. Such a block now sits at zero and will void when a building event or the horse's entry triggers a check. That matches the existing horse-entry behaviour described in the OnTriggerEnter comment, which I extend to say a game must be running.

Here is the pre-game example under the new lines. A block spawns before phase 1 and reports 3 spawnables, so the count is 3. Phase 1 starts while isSpawnerActive is true and the count is not negative, so the count stays 3 and gameStarted becomes true. One building falls, the count goes to 2, CheckForVoidOpening passes the game check and finds 2, and nothing happens. Only after the remaining two fall does the count reach 0 and the block voids and announces.

Now the post-game case. Say a block holds a count of 1 when EndGame arrives. Today its last building falling afterwards takes the count to 0, the block voids, and CityBlockVoided reaches GameManager after the game is over. Under the new lines, EndGame sets gameStarted false and the count to 0. The later destruction takes the count to -1, and CheckForVoidOpening returns immediately without broadcasting SetVoidState or CityBlockVoided. At the next phase 1 the negative count is zeroed whether or not the block is active.

Nothing outside the class needs to change. The message keys, the payload of CityBlockVoided and the listener signatures stay as they are, so the GameManager handler and the AchievementsManager removal keep compiling and receiving the same arguments. The only difference listeners notice is that CityBlockVoided no longer arrives outside a running game, and no longer arrives early for blocks that were spawned before phase 1. The field comments, the class header and the CheckForVoidOpening summary currently describe the unconditional reset and ungated voiding. They need rewording so they describe the new rules accurately.

A test should pin several points. A block that reports spawnables and then loses all its buildings before phase 1 sends no CityBlockVoided. A block active at phase 1 with three reported spawnables does not void after one destruction. An inactive block starts phase 1 at zero and voids when the horse enters while active. Destructions after EndGame send nothing, and a negative count left over after EndGame is back to zero at the next phase 1. It would also be worth checking that the once-per-void behaviour through myVoidable.isVoid still holds during a game.

One assumption remains to verify against the spawner. I am relying on DoCull at the end of a game removing what the block spawned, so that clearing the count there is correct. If the spawner kept buildings alive across a cull, the end-of-game clear would undercount them. Given that the old phase-1 reset already discarded the count at roughly the same point in the lifecycle, this is probably no worse than today.

@@ -3,7 +3,9 @@
  * object's spawner to spawn, while leaving the culler layer or the end of the game tells it to
  * cull. Original spawnables reported here raise a building count and destroyed buildings lower it.
  * When the count is zero or below, after a destruction or when the horse enters the active block,
- * the block is voided once and announced to all listeners with its surface area.
+ * the block is voided once and announced to all listeners with its surface area. Voiding only
+ * happens while a game is running (from phase 1 until the end of the game); outside a game the
+ * count keeps following spawns and destructions but no void is opened or announced.
  */
 using UnityEngine;
 
@@ -15,11 +17,16 @@
 	private bool isSpawnerActive;
 	private SpawnerBatchByNodes mySpawner;
 	/// <summary>
-	/// Spawnables reported on this object minus destroyed buildings; set to zero when phase 1
-	/// starts.
+	/// Spawnables reported on this object minus destroyed buildings. Cleared when the game ends.
+	/// When phase 1 starts it is kept for a block that is already spawned, so buildings reported
+	/// before the game still count, and set to zero otherwise or if it has fallen below zero.
 	/// </summary>
 	private int numberOfSpawnedBuildings;
 	private Voidable myVoidable;
+	/// <summary>
+	/// True from the start of phase 1 until the end of the game. Void checks do nothing while it
+	/// is false.
+	/// </summary>
 	private bool gameStarted;
 	
 	void Awake() {
@@ -42,8 +49,8 @@
 	}
 	
 	/// <summary>
-	/// While the block is active, a horse entering a block with no buildings left voids it
-	/// immediately.
+	/// While the block is active and a game is running, a horse entering a block with no buildings
+	/// left voids it immediately.
 	/// </summary>
 	void OnTriggerEnter (Collider other) {
 		if(Utilities.IsInLayerMask(other.gameObject, GameManager.instance.layerSpawnablesActivator) && ! isSpawnerActive) {
@@ -66,17 +73,27 @@
 	}
 
 	/// <summary>
-	/// Clears the void state on this object's listeners before the count starts again.
+	/// Clears the void state on this object's listeners and starts allowing voids. A block that
+	/// was spawned before the game keeps the buildings it has already reported; any other block,
+	/// or one whose count has dropped below zero, starts again from zero.
 	/// </summary>
 	void OnStartGamePhase1() {
 		bool newVoidState = false;
 		Messenger<bool>.Broadcast(gameObject, MsgKeys.SetVoidState, ref newVoidState);
-		numberOfSpawnedBuildings = 0;
+		if(! isSpawnerActive || numberOfSpawnedBuildings < 0) {
+			numberOfSpawnedBuildings = 0;
+		}
+		gameStarted = true;
 	}
 	
+	/// <summary>
+	/// Stops voiding and culls the block. The spawned buildings go with the cull, so the count is
+	/// cleared and a block spawned before the next game starts counting from nothing.
+	/// </summary>
 	void OnEndGame() {
 		gameStarted = false;
 		isSpawnerActive = false;
+		numberOfSpawnedBuildings = 0;
 		Messenger.Broadcast(gameObject, MsgKeys.DoCull);
 	}
 	
@@ -84,16 +101,25 @@
 		numberOfSpawnedBuildings++;
 	}
 	
+	/// <summary>
+	/// Always lowers the count, even outside a game, so buildings destroyed before phase 1 are not
+	/// counted as standing; the void check itself waits for a running game.
+	/// </summary>
 	void OnBuildingDestroyed(ref Building destroyedBuilding) {
 		numberOfSpawnedBuildings--;
 		CheckForVoidOpening();
 	}
 	
 	/// <summary>
-	/// Voids only when no buildings remain and the block isn't already void, so CityBlockVoided is
-	/// sent once per void. A missing Voidable is logged instead.
+	/// Voids only while a game is running, when no buildings remain and the block isn't already
+	/// void, so CityBlockVoided is sent once per void and never before phase 1 or after the end of
+	/// the game. A missing Voidable is logged instead.
 	/// </summary>
 	void CheckForVoidOpening() {
+		if(! gameStarted) {
+			return;
+		}
+		
 		if(numberOfSpawnedBuildings <= 0) {
 			if(null == myVoidable) {
 				Debug.LogError("CityBlock " + gameObject.name + " is missing a Voidable component!");
